When a cycle is taken off the comparison chart, its secondary Y axis is supposed to go too once nothing else plots on it. Today each signal is checked against one fixed default scale, so a series drawn on any other scale, such as a litres or custom one, leaves its empty axis behind, and a default axis the series never used may be dropped instead. Removing a cycle should drop exactly the secondary axes its own series were the last to use, keep those other line series still need, and leave the primary axis alone.

removeSeriesFromChart handles a cycle's five signals one after another: _VF, _GV, _TV, _TE and _PR. According to its own summary, each step scans the chart for another line series on an axis, removes that axis from the diagram if none is found, and then removes the series. The idea is sound, but everything depends on which axis the step asks about.

Today that question is answered by a fixed name. The _VF and _TV steps take the axis from _definedScales["SCALE_DEFAULT_VOLUMETRIC_FLOW"], the _GV step from the total scale, and the last two from the temperature and pressure scales. None of them looks at where the series in hand is really drawn. The series' view is already cast to LineSeriesView in the same block, and the scan that follows is about a shared Y axis, so the true answer is one property away.

The two sources agree only while every series sits on its default scale. The fixed names contain nothing for a litres scale or for one the user defines, and the form's displayed unit can probably move flow series onto a litres axis. Once a series is anywhere else, the step judges an axis that has nothing to do with the series it is about to remove.

Take a chart holding only cycle "C1", with C1_VF drawn on a litres axis L. Under the present lines sa is the default flow axis F. The scan finds nobody on F, so F is the axis the step tries to drop, and L is never considered. C1_VF then leaves the chart and L stays with nothing plotted on it. With the axis read from the series, sa is L, the scan finds no other user, and L goes along with C1_VF.

The second example involves two signals of the same cycle. Suppose C1_GV and C1_TV are both drawn on the total axis T. The _GV step today asks about T, sees C1_TV there and rightly keeps it. The _TV step then asks about F, because its scale name is the volumetric flow one, so T outlives its last user. With the new lines the _TV step asks about T, finds that C1_GV is already gone, and drops it.

That case also shows that the order of the steps still matters and still works. An axis shared by two series of one cycle survives the first removal, since the second is still on the chart, and goes with the second. I keep the fixed order and one scan per series, so this holds for any pair of signals that happen to share an axis, and not only for the pair the old summary describes.

The natural fix is to set sa from v.AxisY right after the view is cast. AxisY is typed as the common base of primary and secondary axes, so I use an as conversion to SecondaryAxisY. The read has to come before the scan, because the scan probably reuses v for the other series it visits; taken afterwards, it could give some other series' axis.

The alternative the code suggests is to choose the scale name from the displayed unit, with a litres name beside each default one. I reject it because it repeats a decision made where series are attached to axes, and the two would drift apart the next time a scale is introduced. It would still miss custom scales, and it could be wrong if the unit changed after a series was drawn. The series itself cannot disagree with where it is drawn.

Another option is to fold the five steps into one helper that takes the series name, since they become nearly identical. That is tempting, but it would rewrite the whole method and bury a small behavioural correction under a large move. I leave the structure as it is and correct only the axis each step works with. The folding can follow on its own, and it becomes easier once the scale names are out of the way.

One new situation needs care. A series drawn on the primary Y axis makes the conversion return null, so sa is null and the scan is skipped. If _isUsed still started as false, the step would conclude that the axis is free and go on to drop an axis it does not have. I therefore start _isUsed as true exactly when sa is null. The series is removed, no axis is touched, and the later steps proceed as usual.

The same weakness exists today in a narrower form. When a scale lookup gives nothing, sa stays null and _isUsed stays false, and the code that drops the axis probably then fails when it asks sa for its name. With the axis taken from the series, a missing entry in _definedScales no longer matters here, because the method stops consulting that table. I still start the flag from sa, because the primary axis case needs it.

What users will notice is that litres and custom axes now vanish when their last line series is removed, as default ones already do, and that an idle default axis is no longer dropped just because a series that never used it is removed. The scale definitions in _definedScales are not modified by these lines. What I still have to check is that adding a series puts a missing axis back into the diagram for those scales; it probably does, since default axes already go through that cycle.

The method keeps its name, its single string parameter and its void return, so the callers that remove a cycle by key and then refresh the chart need no change. The summary does need one: it says that each step looks up a scale in _definedScales and that _VF and _TV both use the volumetric flow scale, and neither remains something the method relies on. The comments beside the individual steps that name a particular scale have to be reworded for the same reason.

A test should pin the outcome on the diagram and not the flag. With C1_VF alone on a litres axis, removing C1 leaves no such axis; with C2_VF on it as well, the axis stays until C2 goes too. With C1_GV and C1_TV sharing the total axis, one removal of C1 takes both series and the axis. With C1_PR on the primary axis, the series goes and every secondary axis used by another cycle remains. A last case keeps all five series on their default scales and expects each axis to go with its last user.

@@ -29,12 +29,12 @@
         #region Private Utility Methods
         /// <summary>
         /// Removes the five series of one cycle key in a fixed order (_VF, _GV, _TV, _TE, _PR).
-        /// Each step looks up the matching scale in _definedScales, scans the chart for any other
-        /// line series drawn on that scale's axis, removes the axis from the diagram if none is
-        /// found, then removes the series. Because the steps run one after another, an axis shared
-        /// by two of the cycle's own series survives the first removal and goes with the second.
-        /// _VF and _TV both use the volumetric flow scale. With both present, the _VF step keeps
-        /// that axis because _TV still plots on it, and the _TV step removes it.
+        /// Each step takes the secondary axis its own series is drawn on, scans the chart for any
+        /// other line series on that axis, removes the axis from the diagram if none is found,
+        /// then removes the series. Because the steps run one after another, an axis shared by two
+        /// of the cycle's own series survives the first removal and goes with the second. The axis
+        /// is read from the series and not from a fixed scale name, so litres and custom scales
+        /// are dropped like the default ones. A series on the primary Y axis is removed alone.
         /// </summary>
         private void removeSeriesFromChart(string signalUnique)
         {
@@ -50,24 +50,22 @@
                     if (_visibleSeries.ContainsKey(signalUnique))
                     {
                         //presvf
-                        AxisReference ars = (AxisReference)_definedScales["SCALE_DEFAULT_VOLUMETRIC_FLOW"];
-                        // sa stays null when the scale lookup gives no AxisReference, and then the
-                        // shared-axis scan below is skipped.
-                        DevExpress.XtraCharts.SecondaryAxisY sa = null;
-                        if (ars != null)
-                        {
-                            sa = ars.Axis;
-                        }
                         // A missing series makes this whole block a no-op, so a cycle that never
                         // got a _VF series is still handled by the later steps.
                         DevExpress.XtraCharts.Series s = chartControl1.GetSeriesByName(signalUnique + "_VF");
                         if (s != null)
                         {
                             DevExpress.XtraCharts.LineSeriesView v = (DevExpress.XtraCharts.LineSeriesView)s.View;
-                            // Turns true when at least one other line series uses the same Y axis;
+                            // The axis comes from the series itself, so it is the one really in
+                            // use, whatever scale the series was put on. It is read before the
+                            // scan below, which reuses v. sa is null when the series sits on the
+                            // primary Y axis, and then the scan is skipped.
+                            DevExpress.XtraCharts.SecondaryAxisY sa = v.AxisY as DevExpress.XtraCharts.SecondaryAxisY;
+                            // Starts true when there is no secondary axis to drop. Otherwise it
+                            // turns true when at least one other line series uses the same Y axis;
                             // the series being removed is excluded from the scan, so its own
                             // presence never keeps the axis alive.
-                            bool _isUsed = false;
+                            bool _isUsed = (sa == null);
                             if (sa != null)
                             {
                                 // The type test is exact, so only series whose view is exactly
@@ -109,20 +107,15 @@
                         }
 
                         //GV y TV
-                        ars = (AxisReference)_definedScales["SCALE_DEFAULT_VOLUMETRIC_FLOW_TOTAL"];
-                        // The same check as the _VF step, run against the volumetric flow total
-                        // scale for the _GV series.
-                        sa = null;
-                        if (ars != null)
-                        {
-                            sa = ars.Axis;
-                        }
+                        // The same check as the _VF step, run against whichever axis the _GV
+                        // series is drawn on.
                         // For example, with key "C1" this looks for "C1_GV".
                         s = chartControl1.GetSeriesByName(signalUnique + "_GV");
                         if (s != null)
                         {
                             DevExpress.XtraCharts.LineSeriesView v = (DevExpress.XtraCharts.LineSeriesView)s.View;
-                            bool _isUsed = false;
+                            DevExpress.XtraCharts.SecondaryAxisY sa = v.AxisY as DevExpress.XtraCharts.SecondaryAxisY;
+                            bool _isUsed = (sa == null);
                             if (sa != null)
                             {
                                 foreach (Series ss in chartControl1.Series)
@@ -155,20 +148,15 @@
                         }
 
                         //VentEsp TV
-                        ars = (AxisReference)_definedScales["SCALE_DEFAULT_VOLUMETRIC_FLOW"];
-                        // _TV shares the volumetric flow scale with _VF; by this point the cycle's
-                        // _VF series is already gone, so it no longer counts as a user of that
-                        // axis.
-                        sa = null;
-                        if (ars != null)
-                        {
-                            sa = ars.Axis;
-                        }
+                        // _TV may share its axis with _VF or _GV; by this point both of those
+                        // series of the cycle are already gone, so they no longer count as users
+                        // of that axis.
                         s = chartControl1.GetSeriesByName(signalUnique + "_TV");
                         if (s != null)
                         {
                             DevExpress.XtraCharts.LineSeriesView v = (DevExpress.XtraCharts.LineSeriesView)s.View;
-                            bool _isUsed = false;
+                            DevExpress.XtraCharts.SecondaryAxisY sa = v.AxisY as DevExpress.XtraCharts.SecondaryAxisY;
+                            bool _isUsed = (sa == null);
                             if (sa != null)
                             {
                                 foreach (Series ss in chartControl1.Series)
@@ -201,19 +189,14 @@
                         }
 
                         //tempe
-                        ars = (AxisReference)_definedScales["SCALE_DEFAULT_TEMPERATURE"];
-                        // The temperature step follows the same pattern against the temperature
-                        // scale and the _TE series.
-                        sa = null;
-                        if (ars != null)
-                        {
-                            sa = ars.Axis;
-                        }
+                        // The temperature step follows the same pattern for the _TE series and
+                        // the axis it is drawn on.
                         s = chartControl1.GetSeriesByName(signalUnique + "_TE");
                         if (s != null)
                         {
                             DevExpress.XtraCharts.LineSeriesView v = (DevExpress.XtraCharts.LineSeriesView)s.View;
-                            bool _isUsed = false;
+                            DevExpress.XtraCharts.SecondaryAxisY sa = v.AxisY as DevExpress.XtraCharts.SecondaryAxisY;
+                            bool _isUsed = (sa == null);
                             if (sa != null)
                             {
                                 foreach (Series ss in chartControl1.Series)
@@ -246,19 +229,14 @@
                         }
 
                         //presion
-                        ars = (AxisReference)_definedScales["SCALE_DEFAULT_PRESSURE"];
-                        // The pressure step follows the same pattern against the pressure scale
-                        // and the _PR series.
-                        sa = null;
-                        if (ars != null)
-                        {
-                            sa = ars.Axis;
-                        }
+                        // The pressure step follows the same pattern for the _PR series and the
+                        // axis it is drawn on.
                         s = chartControl1.GetSeriesByName(signalUnique + "_PR");
                         if (s != null)
                         {
                             DevExpress.XtraCharts.LineSeriesView v = (DevExpress.XtraCharts.LineSeriesView)s.View;
-                            bool _isUsed = false;
+                            DevExpress.XtraCharts.SecondaryAxisY sa = v.AxisY as DevExpress.XtraCharts.SecondaryAxisY;
+                            bool _isUsed = (sa == null);
                             if (sa != null)
                             {
                                 foreach (Series ss in chartControl1.Series)
